When a nanobot group is sent to one of the four scene markers, every clone is created on exactly the same point in the same frame, so five nanobots look like one until something moves them apart. Level designers need to be able to set, per event, how far apart the members of a group stand around the marker and how much time passes between one arrival and the next. Groups already placed in scenes must keep appearing exactly as they do now unless someone sets these values. The default spawner, position 0, is not part of this.

The marker branch collects the world positions of pos_nb_1 to pos_nb_4 in a Vector3 array and then loops quantity times, instantiating the template at positions[position-1] each time. Nothing in that expression depends on i, so every clone of a group gets an identical point. The loop also runs straight through, so the whole group appears within one frame.

With quantity at 3, position at 1 and pos_nb_1 at the origin, the present lines create three nanobots at (0, 0, 0) at the same moment. On screen that is probably one nanobot, or a flicker of overlapping meshes. Movement components may separate them later, but I cannot rely on that from here, and the moment of arrival is wrong either way.

Two independent settings cover this: a distance between neighbours and a delay between arrivals. I make them public floats beside quantity, because that is how this component is already configured, and start both at 0. Existing scene objects have no stored value for the new fields, so they take that 0 and keep the stacked, simultaneous arrival they have today.

For the layout I want something deterministic. Scattering clones with a random offset would be shorter, but two of them could still land almost on top of each other, and a designer could not predict the result. A line or a square grid is predictable but lopsided around a marker for most quantities. Rings around the marker keep the group centred and work for any quantity.

The ring arithmetic is convenient. The first clone takes the marker point, and ring n has a radius of n times the spacing with room for 6 times n clones. On a full first ring the distance between neighbours equals the spacing exactly, since six points on a circle lie one radius apart. On larger rings it is slightly more, and two different rings are always at least one spacing apart. The designer's number is therefore a true minimum distance.

The last ring is usually not full. I spread whatever remains evenly over it instead of filling slots from one side, which can only widen the gaps. With quantity 3, a spacing of 2 and an unrotated marker at the origin, the new lines give (0, 0, 0), (2, 0, 0) and (-2, 0, 0), apart from float rounding. With quantity 8 the centre and the first ring take seven, and the eighth stands alone on the second ring at distance 4.

The rings need a plane. I use the marker's own right and up axes, with up as the axis of rotation, rather than world axes. A designer can then tilt a marker to match a sloped surface. This is why the array has to hold transforms instead of bare positions. Both axes are unit vectors, so a scaled marker does not distort the spacing.

Holding transforms has a small side effect. At present a missing marker fails for every position, because .position is read on all four lookups. Afterwards only the chosen marker is read, so an absent marker that nobody picked no longer stops the spawn. The chosen index is also evaluated once before the loop, so a position outside the four markers fails there even when quantity is 0. Neither affects a correctly set up scene.

For the delay, SetNanobot has to be able to pause, so it becomes an iterator. SetNanobotDelay already is one, and it can wait on a nested coroutine. The trap is that calling an iterator method as a plain statement does nothing at all, so the call must go through StartCoroutine. Unity runs a started coroutine immediately up to its first yield. With no delay set, the whole group therefore still appears in the same frame as today, and the position 0 branch, which does not yield, also runs at once.

I put the wait at the top of the loop and skip it for index 0. The first clone then arrives on the usual frame, and there is no idle wait after the last one. With quantity 3 and an interval of 0.5, arrivals come at roughly 0, 0.5 and 1 second, each rounded up to a frame. WaitForSeconds follows the time scale, so a game paused that way also pauses the arrivals, which seems the right behaviour for scene events.

All points are computed before the first clone is created. If they were worked out on each pass, a marker moving during a slow arrival would break the formation halfway, and a change to quantity would alter how the last ring is divided. A list built up front fixes both, and the loop then runs over that list. A zero or negative quantity gives an empty list, so nothing is spawned, just as the present loop condition does.

The timing towards the rest of the game needs care. HandlerEvent starts the coroutine and then sends output, so listeners are already told before any nanobot exists. With a delay set, the group may still be incomplete well after that. I leave the order alone, since moving output to the end would change when existing level logic fires, but the comment there should say so. Whoever sets a long delay has to check what the output triggers.

A looping event can fire again while an earlier group is still arriving, since only active_gl blocks it. Both groups then arrive interleaved and use the same points, so members of the second can land on members of the first if those have not moved. Queueing groups would be a separate decision. Deactivating this object during an arrival also stops the coroutine, and the remaining clones do not come.

A test should pin down the defaults first: with both values at 0, three clones share the marker position and all exist in the same frame. Then, with a spacing of 2, it should check quantities 1, 3, 7 and 8, asserting that the first clone is on the marker and that no pair is closer than 2 within a small tolerance. A rotated marker should rotate the layout with it. For the delay, it is enough to check that one clone exists at first and that all of them exist once the intervals have passed.

@@ -1,8 +1,10 @@
 /*
  * Adds nanobots when its input event fires, one frame after the event and after output has already
  * been sent. Position 0 hands the work to the AppearInitNanobots component on Nanobots. Positions
- * 1 to 4 clone a template nanobot from the scene quantity times at a marker point, then name and
- * parent each clone. Each clone can be marked damaged or given a 3D arrow, as configured. Damaged
+ * 1 to 4 clone a template nanobot from the scene quantity times around a marker point, then name
+ * and parent each clone. groupSpacing spreads the clones in rings around that point, and
+ * groupInterval makes them arrive one after another. Both are 0 by default, which puts the whole
+ * group on the point at once. Each clone can be marked damaged or given a 3D arrow, as configured. Damaged
  * clones have their NB control components disabled, get sound, particles and a flickering halo,
  * and receive NBWaitingForHelp.
  */
@@ -25,6 +27,16 @@
 	/// </summary>
 	public int position;
 	public int quantity;
+	/// <summary>
+	/// Smallest distance between two clones of a group at a marker, in world units. 0 or less puts
+	/// every clone on the marker point. Not used by the default spawner (position 0).
+	/// </summary>
+	public float groupSpacing = 0f;
+	/// <summary>
+	/// Seconds between the arrival of one clone and the next at a marker. 0 or less creates the
+	/// whole group in one frame. Not used by the default spawner (position 0).
+	/// </summary>
+	public float groupInterval = 0f;
 	public bool averiated;
 	public bool arrow;
 	/// <summary>
@@ -35,6 +47,10 @@
 	private AppearInitNanobots appearInitNanobots;
 	private LogicLevel logicLevel;
 	
+	// Six points on a circle are exactly one radius apart, so a ring N times as wide as the first
+	// has room for N times as many clones without bringing them closer together.
+	private const int FIRST_RING_SLOTS = 6;
+	
 	private void Start()
 	{
 		logicLevel = GameObject.Find("LogicLevelGO").GetComponent(typeof(LogicLevel)) as LogicLevel;
@@ -50,7 +66,8 @@
 		if(eventInput == input && !active_gl)
 		{
 			// The coroutine runs SetNanobot a frame later, so the output below goes out before any
-			// nanobot exists.
+			// nanobot exists. With groupInterval set, the group is completed later still, so the
+			// output never means that all the nanobots are in place.
 			StartCoroutine(SetNanobotDelay());
 			
 			if(output != "" || output != " " || output != "  ")
@@ -66,10 +83,15 @@
 		// Unity resumes a coroutine on the next frame when it yields any value that is not a yield
 		// instruction, so the 10 is not a count.
 		yield return 10;
-		SetNanobot();
-	}
-	
-	private void SetNanobot ()
+		// SetNanobot only runs when it is started as a coroutine; a plain call would do nothing.
+		yield return StartCoroutine(SetNanobot());
+	}
+	
+	/// <summary>
+	/// Creates the nanobots. It pauses only between the clones of a marker group, and only when
+	/// groupInterval is set; otherwise everything happens in the frame it is started.
+	/// </summary>
+	private IEnumerator SetNanobot ()
 	{
 		appearInitNanobots = GameObject.Find("Nanobots").GetComponent(typeof(AppearInitNanobots)) as AppearInitNanobots;
 		
@@ -120,21 +142,30 @@
 			
 			//Position to instantiate clone
 			GameObject positionNanobots;
-			// Markers are stored in order, so position N spawns at pos_nb_N through index N-1.
-			Vector3[] positions;
+			// Markers are stored in order, so position N spawns around pos_nb_N through index N-1.
+			// The transforms are kept because the rings follow the rotation of the marker.
+			Transform[] markers;
 			
 			positionNanobots = GameObject.Find("Position_Nanobots");
-			positions = new Vector3[4];
-			positions[0] = positionNanobots.transform.FindChild("pos_nb_1").position;
-			positions[1] = positionNanobots.transform.FindChild("pos_nb_2").position;
-			positions[2] = positionNanobots.transform.FindChild("pos_nb_3").position;
-			positions[3] = positionNanobots.transform.FindChild("pos_nb_4").position;
+			markers = new Transform[4];
+			markers[0] = positionNanobots.transform.FindChild("pos_nb_1");
+			markers[1] = positionNanobots.transform.FindChild("pos_nb_2");
+			markers[2] = positionNanobots.transform.FindChild("pos_nb_3");
+			markers[3] = positionNanobots.transform.FindChild("pos_nb_4");
+			
+			// All points are worked out before the first clone, so a slow arrival keeps its
+			// formation even if the marker moves or quantity changes meanwhile.
+			List<Vector3> spawnPoints = GetSpawnPoints(markers[position-1], quantity);
 			
 			//Instantiate nanobots
-			for(int i = 0; i < quantity; i++)
-			{
+			for(int i = 0; i < spawnPoints.Count; i++)
+			{
+				// The first clone never waits, and nothing is waited for after the last one.
+				if(i > 0 && groupInterval > 0f)
+				{ yield return new WaitForSeconds(groupInterval); }
+				
 				//nanobot clone
-                GameObject nanobotClone = Instantiate(nanobotPattern, positions[position-1], nanobotPattern.transform.rotation) as GameObject;
+                GameObject nanobotClone = Instantiate(nanobotPattern, spawnPoints[i], nanobotPattern.transform.rotation) as GameObject;
 				NBProperties nanobotProperties;
 				
 				//name nanobot
@@ -177,6 +208,54 @@
 	}
 	
 	/// <summary>
+	/// Returns one world position for each clone of a group. The first is the marker point; the
+	/// others fill rings around it, from the inside out, at least groupSpacing apart.
+	/// </summary>
+	private List<Vector3> GetSpawnPoints (Transform marker, int amount)
+	{
+		List<Vector3> points = new List<Vector3>();
+		
+		// Without spacing, the whole group shares the marker point.
+		if(groupSpacing <= 0f)
+		{
+			for(int i = 0; i < amount; i++)
+			{ points.Add(marker.position); }
+			
+			return points;
+		}
+		
+		if(amount > 0)
+		{ points.Add(marker.position); }
+		
+		int ring = 1;
+		while(points.Count < amount)
+		{
+			// The last ring takes only the clones that are left.
+			int slots = Mathf.Min(ring * FIRST_RING_SLOTS, amount - points.Count);
+			AddRing(points, marker, ring, slots);
+			ring++;
+		}
+		
+		return points;
+	}
+	
+	/// <summary>
+	/// Adds the points of one ring, spread evenly over the circle. The ring lies in the plane of
+	/// the marker's right and forward axes, so turning the marker turns the formation.
+	/// </summary>
+	private void AddRing (List<Vector3> points, Transform marker, int ring, int slots)
+	{
+		float radius = ring * groupSpacing;
+		float angleStep = 360f / slots;
+		
+		for(int i = 0; i < slots; i++)
+		{
+			Vector3 direction = Quaternion.AngleAxis(angleStep * i, marker.up) * marker.right;
+			points.Add(marker.position + direction * radius);
+		}
+	}
+	
+	/// <summary>
 	/// Makes a clone inert by disabling its mouse, selection, location and movement components and
 	/// giving it a separate tag.
 	/// </summary>
